A key event in Windows Forms reports the pressed combination as one `Keys` value, with modifier flags and key code together. `KeyData` holds the same information as a normal key plus separate flags, but offers no way to go from one to the other, so each caller has to take the value apart by hand. Let a `KeyData` be created or refilled from such a value, and let it tell whether a pressed combination is the one it holds, whatever its `NoRepeat` setting. Pressing a modifier alone should count as that modifier, not as a normal key. Equality must keep its present results.

`KeyData` stores a shortcut as a normal key and a handful of booleans, one per modifier, plus `NoRepeat`. Windows Forms hands the same information over differently: the `KeyData` member of a key event is a single `Keys` value whose low part is the key code and whose high bits are the Shift, Control and Alt flags. Nothing in this class bridges the two. The controls elsewhere in the program already work with `e.KeyData` directly, and the shortcut editor fills the modifier flags one at a time, so the translation is left to whoever needs it.

The awkward part is comparison. Suppose a stored shortcut is Control plus S with `NoRepeat` set to true, and a caller builds a second object by hand from a key press. The key and the modifiers agree, but a key press has nothing to say about `NoRepeat`, so the second object has it at false. `Equals` gets through the first five comparisons and then returns false on `_noRepeat != other.NoRepeat`. That is right for equality of settings and wrong for the question "was this shortcut pressed?".

So I want two things: a way to load a `Keys` value, and a separate question about whether a pressed value is the stored combination. Loosening `Equals` would answer the second one more cheaply, but it would change what existing callers get, and two shortcuts that differ only in `NoRepeat` really are different settings. Instead I pull the key and modifier comparisons into a private `HasSameKeys`, which `Equals` uses before its own `NoRepeat` check, and which the new `Matches` uses alone. Equality returns the same answer for every pair as it does now, and the list of modifiers to compare lives in one place.

`SetKeys` does the loading. It masks with `Keys.KeyCode` to get the key and tests the three flags for the modifiers. For `Keys.Control | Keys.S`, which is 131072 plus 83, or 131155, it leaves the normal key at `Keys.S`, Control at true and the other modifiers at false. `Matches` with that value on the stored shortcut above is then true, even though its `NoRepeat` is true. With `Keys.Control | Keys.Shift | Keys.S` it is false, because the Shift flags differ.

A modifier pressed on its own needs care. Pressing Control alone arrives as `Keys.Control | Keys.ControlKey`, so a plain mask would store `Keys.ControlKey` as the normal key and the shortcut would read as Control plus Control. I treat `ControlKey`, `Menu` and `ShiftKey` as the modifier they stand for and leave the normal key at `Keys.None`. This also holds when the flag is missing and only the key code is given. I leave out the left and right variants such as `LControlKey`, since the key code in an ordinary key event is the side-neutral one.

The Win key is the one real mismatch. `Keys` has `LWin` and `RWin` as key codes but no modifier flag, so a key event cannot say that Win is held together with another key. If the key code itself is a Win key, I set `HasWinKey`; otherwise I clear it, because the value is meant to describe the whole combination and a leftover true would be misleading. The consequence is that a stored Win plus A never matches a key event value. Asking the system for the live state of the Win key would make the answer depend on timing, so I would rather state the limit in the comment on `HasWinKey`.

`NoRepeat` stays untouched by `SetKeys`. It is an option about holding a key down, not part of what was pressed, and refilling a shortcut from a new key press should not silently switch it off. On a freshly constructed object it is simply false.

An empty object has to be handled explicitly. It holds `Keys.None` and no modifiers, which is also what `Keys.None` loads as, so comparing the two would say yes. An unassigned shortcut should never count as pressed, so `Matches` checks `IsEmpty` first.

Adding a constructor that takes `Keys` removes the implicit parameterless one, and the rest of the program calls `new KeyData()` in several places, so I declare that constructor explicitly. I also keep the new members as a constructor and methods rather than a settable property, so that any serializer that probably walks public properties finds nothing new to write.

Tests should pin down Control plus S loading into separate parts, each bare modifier leaving the normal key at `Keys.None`, and `Keys.LWin` setting only `HasWinKey`. They should check that `NoRepeat` survives a refill and is ignored by `Matches`, while two objects differing only in it remain unequal. An empty object against `Keys.None` must give false, and so must a stored Win plus A against `Keys.A`.

@@ -33,6 +33,22 @@
         private bool _noRepeat;
 
         /// <summary>
+        /// Creates an empty object
+        /// </summary>
+        public KeyData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an object from a key combination as reported by a key event
+        /// </summary>
+        /// <param name="keys">The key code combined with the modifier flags</param>
+        public KeyData(Keys keys)
+        {
+            SetKeys(keys);
+        }
+
+        /// <summary>
         /// Gets/sets the key for normal mode
         /// </summary>
         public Keys NormalKey
@@ -69,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets/sets if this data object has Win key
+        /// Gets/sets if this data object has Win key. Keys has no modifier flag for it, so a
+        /// combination of Win and another key never matches the value of a key event
         /// </summary>
         public bool HasWinKey
         {
@@ -78,7 +95,8 @@
         }
         
         /// <summary>
-        /// Gets/sets if this key can repeat if user pressed down and hold
+        /// Gets/sets if this key can repeat if user pressed down and hold. This is an option and
+        /// not a part of the key combination, so SetKeys and Matches leave it aside
         /// </summary>
         public bool NoRepeat
         {
@@ -119,6 +137,46 @@
         }
 
         /// <summary>
+        /// Replaces the normal key and the modifiers with a key combination
+        /// </summary>
+        /// <param name="keys">The key code combined with the modifier flags</param>
+        public void SetKeys(Keys keys)
+        {
+            Keys keyCode = keys & Keys.KeyCode;
+            // A modifier pressed alone is also reported as the key code
+            bool isControl = keyCode == Keys.ControlKey;
+            bool isAlt = keyCode == Keys.Menu;
+            bool isShift = keyCode == Keys.ShiftKey;
+            bool isWin = keyCode == Keys.LWin || keyCode == Keys.RWin;
+
+            _hasControlKey = isControl || (keys & Keys.Control) == Keys.Control;
+            _hasAltKey = isAlt || (keys & Keys.Alt) == Keys.Alt;
+            _hasShiftKey = isShift || (keys & Keys.Shift) == Keys.Shift;
+            _hasWinKey = isWin;
+            _normalKey = isControl || isAlt || isShift || isWin ? Keys.None : keyCode;
+        }
+
+        /// <summary>
+        /// Gets if a pressed key combination is the one in this object
+        /// </summary>
+        /// <param name="keys">The key code combined with the modifier flags</param>
+        public bool Matches(Keys keys)
+        {
+            // An empty object stands for no combination, so nothing matches it
+            return !IsEmpty && HasSameKeys(new KeyData(keys));
+        }
+
+        /// <summary>
+        /// Compares only the normal key and the modifiers
+        /// </summary>
+        private bool HasSameKeys(KeyData other)
+        {
+            return _normalKey == other.NormalKey && _hasControlKey == other.HasControlKey &&
+                _hasAltKey == other.HasAltKey && _hasShiftKey == other.HasShiftKey &&
+                _hasWinKey == other.HasWinKey;
+        }
+
+        /// <summary>
         /// Clears the data
         /// </summary>
         public void Clear()
@@ -141,12 +199,8 @@
             // Unlike IsEmpty, equality also compares NoRepeat. GetHashCode is not overridden to
             // match.
             if (other == null) return false;
-            // Compare the data one by one
-            if (_normalKey != other.NormalKey) return false;
-            if (_hasControlKey != other.HasControlKey) return false;
-            if (_hasAltKey != other.HasAltKey) return false;
-            if (_hasShiftKey != other.HasShiftKey) return false;
-            if (_hasWinKey != other.HasWinKey) return false;
+            // Compare the key combination first, then the option
+            if (!HasSameKeys(other)) return false;
             if (_noRepeat != other.NoRepeat) return false;
             return true;
         }
